The customer budget mapping stores every period's actual figure with no digits after the point, just like the budgets. Whole numbers suit a planned budget, but an actual is often a sum of real amounts, and its fraction is lost for good on saving. Anyone setting up the model should be able to choose how many decimal places the thirteen actual columns keep. Budgets stay whole, and the total number of digits stays at 18. Without a choice, the mapping must work exactly as today, including when it is created with no arguments, so that existing databases are unaffected.

The mapping fixes precision 18 and scale 0 on all the period columns, budgets and actuals alike. The comment above the budgets states the consequence plainly: a value such as 1250.75 cannot keep its .75. For a budget that is a fair choice, since people usually plan in round figures. For an actual it is harsher, because the lost part is something that really happened, and adding up thirteen such periods adds up the thirteen losses too. Nothing in the class lets whoever builds the model ask for anything else, because the zero is written out as a literal at every property.

I want the scale of the actuals to be a choice made when the mapping object is created, with zero as the answer when nobody chooses. A constructor argument held in a readonly field fits this well. The value is known before Configure runs, it cannot change halfway through, and the signature of Configure, which is an override, stays as it is. The thirteen actual properties then read that one field in place of their literal.

Simply writing 2 in place of 0 would be shorter, but it would change the column type for every database that already uses this mapping and would call for a migration nobody asked for. Making the budgets configurable as well would be more symmetrical, yet the need comes from amounts that are recorded, not planned. A second number would mostly give people a way to set the two differently by accident. So the budgets keep their fixed 18 and 0, and the option concerns the actuals only.

The parameterless constructor needs care. Today the compiler supplies it, and it disappears as soon as I declare one that takes an argument. Entity Framework Core's assembly scanning creates configurations through a parameterless constructor, so the mapping is probably picked up that way or with a plain new. An optional parameter would satisfy the plain new but not the scan, which looks for a constructor with no parameters at all. I therefore declare both, and the empty one passes zero on to the other.

Take an actual of 1250.75 for period 1. Under the present lines the column is 18,0 and the .75 has nowhere to go. With the mapping created without arguments the call still receives 18 and 0, so the result is the same. With the mapping created with 2 the column is 18,2 and 1250.75 fits whole. A budget of 1250.75 loses its fraction in both cases, because its calls do not look at the field.

The price is room in front of the point. Precision stays at 18, so scale 2 leaves 16 whole digits for an actual where there are 18 now. That is ample for money, but an existing 17-digit value would no longer fit, so the comment over the actuals should mention it. That comment also promises that a budget and its actual can be compared digit for digit, which from now on holds only for the default. The summary at the top of the file claims scale 0 for every column and needs the same correction.

I pass the number straight to HasPrecision without a range check of my own. The literals go there unchecked today, and a scale above 18 makes no sense for a decimal column, so the database will probably refuse it when the schema is created. Two further points matter to whoever uses the option. Choosing a scale for an existing database means a schema change, which is theirs to plan. Entity Framework Core also caches the model per context type by default, so one context type should stick to one scale.

A test should build a model with the mapping created without arguments and check that every budget and actual property reports precision 18 and scale 0. A second model, built with 2, should report 18 and 2 for all thirteen actuals while the budgets still report 18 and 0. Going through every period matters here, since a single property left on its literal would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Maps CustomerBudget on top of the base configuration and sets the precision of 26 decimal
  * columns. These columns hold a budget and an actual figure for each of thirteen periods. Every
- * one of them uses precision 18 with scale 0, so the budget and actual values for a period are
- * stored on the same whole-number scale.
+ * one of them uses precision 18. The budgets always have scale 0. The actuals have scale 0 as
+ * well, so that both values for a period are stored on the same whole-number scale, unless the
+ * mapping is created with another scale for the actuals.
  */
 namespace Jalnotec.Data.Providers.EntityFramework.EntityMappings
 {
@@ -11,12 +12,26 @@
 
     public sealed class CustomerBudgetMapping : EntityBaseTypeConfiguration<CustomerBudget>
     {
+        private readonly int actualScale;
+
+        // Kept explicit because assembly scanning needs a constructor without parameters.
+        public CustomerBudgetMapping()
+            : this(0)
+        {
+        }
+
+        // actualScale is the number of digits after the point in the thirteen actual columns.
+        public CustomerBudgetMapping(int actualScale)
+        {
+            this.actualScale = actualScale;
+        }
+
         public override void Configure(EntityTypeBuilder<CustomerBudget> builder)
         {
             // Runs first so that the precision settings below are applied after the base setup.
             base.Configure(builder);
-            // Scale 0 means no digits after the point: a value such as 1250.75 cannot keep its
-            // .75, and up to 18 whole digits fit.
+            // Budgets always use scale 0, which means no digits after the point: a value such as
+            // 1250.75 cannot keep its .75, and up to 18 whole digits fit.
             builder.Property(e => e.Period1Budget)
                 .HasPrecision(18, 0);
             builder.Property(e => e.Period2Budget)
@@ -43,34 +58,35 @@
                 .HasPrecision(18, 0);
             builder.Property(e => e.Period13Budget)
                 .HasPrecision(18, 0);
-            // The actual figures for periods 1 to 13 use the same 18,0 precision as the budgets
-            // above, so a budget and its actual can be compared digit for digit.
+            // The actual figures for periods 1 to 13 have the same 18 digits in total as the
+            // budgets above. With the default scale 0 a budget and its actual can be compared digit
+            // for digit; a larger scale keeps decimals but leaves room for fewer whole digits.
             builder.Property(e => e.Period1Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period2Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period3Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period4Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period5Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period6Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period7Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period8Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period9Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period10Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period11Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period12Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
             builder.Property(e => e.Period13Actual)
-                .HasPrecision(18, 0);
+                .HasPrecision(18, this.actualScale);
         }
     }
 }
